Comparing two property sets with CompareTo reports every difference between double values, however small. Two sets that describe the same thing but were calculated along different routes come back with a list of rounding noise, and the real deviations are hard to find in it. Callers should be able to say how large an absolute deviation they accept, whether or not both sets share a template. A deviation exactly at the limit counts as equal, and a negative or NaN limit is rejected. Existing calls without a limit must keep returning exactly what they return today.

CompareTo fetches each pair of values as boxed objects and decides with Equals whether to add a line to the result. For a boxed double that is an exact comparison, and the comment in the first branch says so itself: even tiny floating-point differences are reported. That is a sound default, but the caller has no way to relax it. The only arguments are the other provider and bDifferencesOnly.

The cost shows with ordinary arithmetic. Suppose this provider holds 0.1 + 0.2 in a member called Height, which is stored as 0.30000000000000004, and the other holds 0.3. Today Equals returns false and a line for Height is added. Depending on the runtime's default formatting of doubles, that line may even show 0.3 on both sides, which helps nobody. With a limit of 1e-9 the distance is roughly 5.6e-17, so the pair counts as the same and no line appears. A real change, say 10 against 10.5, is still reported at that limit.

I want this as an additional form of CompareTo taking a tolerance, with the two-argument form forwarding to it with 0. Adding an optional parameter to the present method looks shorter, but the method is public and virtual, so a changed signature would break any subclass that overrides it and any assembly already built against it. The new form is virtual too, so a subclass can adapt it in the same way. One consequence is that a class overriding only the two-argument form does not influence calls that pass a tolerance; whether such a class exists still has to be checked.

The decision is made in two places, once for providers with the same template and once for matching by name. Both have to follow the same rule, otherwise the result would depend on whether the templates happen to be identical. So I put the rule into one small private helper and let both branches ask it, passing the other provider's value first, as the present Equals calls do. The text of the reported lines and the order of the values in them stay as they are.

Inside the helper Equals still comes first, and that order matters. Two NaN values are equal for Equals, but their difference is NaN, and NaN is never less than or equal to anything. The same goes for two equal infinities, whose difference is also NaN. Asking Equals first keeps those pairs out of the result, as today. With a tolerance of 0 the second check can only accept a distance of zero, which Equals has accepted already, so the forwarded call gives the same answers as before.

Matching by name brings one more case: the member found under that name in this provider's template may hold something other than a double, or nothing at all. Equals says false for such a pair today and the line is reported. Casting blindly would throw there instead, so the helper measures the distance only when both values really are doubles and otherwise leaves the pair as a difference.

The tolerance is absolute and inclusive. A relative one would cope better with members of very different size, but it needs a rule for values around zero and is harder to predict when reading the result. With 10 against 10.5, a tolerance of 0.5 reports nothing and 0.1 reports the line. A negative or NaN tolerance would silently behave like the exact comparison, which hides a mistake in the caller, so I reject it with an ArgumentOutOfRangeException. Writing the test as a negated "greater than or equal to zero" catches NaN as well.

Tests should pin down that the two-argument call and a tolerance of 0 return identical arrays, that 0.1 + 0.2 against 0.3 disappears at 1e-9 in both the shared-template and the by-name case, and that 10 against 10.5 sits exactly on the limit at 0.5. NaN against NaN should stay unreported and NaN against a number should stay reported at any tolerance. The comment about exact comparison in the first branch also needs rewording, because it holds only for a tolerance of 0 afterwards.

@@ -482,6 +482,22 @@
         /// <returns> Enthaltene Zeichenfolgen. </returns>
         public virtual String[] CompareTo(PropertyProvider p, bool bDifferencesOnly)
         {
+            // A tolerance of 0 is the exact comparison.
+            return this.CompareTo(p, bDifferencesOnly, 0);
+        }
+
+        /// <summary> vergleicht zwei Eigenschaftsmengen mit einer zulässigen Abweichung. </summary>
+        /// <param name="p">                 die andere Eigenschaftsmenge</param>
+        /// <param name="bDifferencesOnly"> wie beim Vergleich ohne Toleranz</param>
+        /// <param name="tolerance">         größte absolute Abweichung, die noch als gleich gilt;
+        /// negative Werte und NaN werfen eine ArgumentOutOfRangeException</param>
+        /// <returns> Enthaltene Zeichenfolgen. </returns>
+        public virtual String[] CompareTo(PropertyProvider p, bool bDifferencesOnly, double tolerance)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException("tolerance");
+
             var types = new[] { typeof(double) };
             var ret = new List<string>();
 
@@ -498,10 +514,9 @@
                             var source = prop.get_Value(this);
                             var dest = prop.get_Value(p);
 
-                            // Equals on boxed values is exact, so even tiny floating-point
-                            // differences are reported; each line reads name: this value;other
-                            // value.
-                            if (!dest.Equals(source))
+                            // With tolerance 0 even tiny floating-point differences are reported;
+                            // each line reads name: this value;other value.
+                            if (!IsSameValue(dest, source, tolerance))
                                 ret.Add(string.Format("{0}: {1};{2}", prop.Name, source, dest));
                         }
                     }
@@ -521,7 +536,7 @@
                                 var sval = source.get_Value(this);
                                 var dvalue = prop.get_Value(p);
 
-                                if (!dvalue.Equals(sval))
+                                if (!IsSameValue(dvalue, sval, tolerance))
                                     ret.Add(string.Format("{0}: {1};{2}", prop.Name, sval, dvalue));
                             }
                         }
@@ -759,6 +774,24 @@
         #endregion
 
         #region Non-public Methods
+
+        /// <summary> Prüft, ob zwei Werte innerhalb der Toleranz übereinstimmen. </summary>
+        /// <param name="value">     Wert </param>
+        /// <param name="other">     Vergleichswert, darf null sein </param>
+        /// <param name="tolerance"> größte zulässige absolute Abweichung </param>
+        /// <returns> true, wenn die Werte als gleich gelten. </returns>
+        private static bool IsSameValue(object value, object other, double tolerance)
+        {
+            // Equals comes first: two NaN or two equal infinities are the same value, but their
+            // difference is NaN and would fail the check below.
+            if (value.Equals(other))
+                return true;
+
+            // A missing value or one of another type has no distance and stays a difference.
+            if (!(value is double) || !(other is double))
+                return false;
+            return Math.Abs((double)value - (double)other) <= tolerance;
+        }
 
         /// <summary>
         /// automatischer Teil des Templatewechsels
